Device.Parse is harder to read and extend than it needs to be. Each of the six fixed numeric fields repeats the same four-line pattern of parsing, assigning or flagging an error, so a new field means copying it again, and a forgotten else branch would let a bad value pass silently. The names of the CANDEVPARAM, DEVICEPROPS and MESH_TABLES groups are also bare strings in the middle of the parsing code, while other keywords are named at the top of the class. Please remove this repetition and inconsistency. Parsing results and error flagging must stay the same for every DEVICE node.

Parse reads the numeric fixed fields SerNo, DevType, Variant, DevFlags, ChannelCount and Rate one after another. For each one it calls TryParse on the token at a named position, assigns the property when that succeeds, and sets HasError to true otherwise. That is the same rule written out six times, and only three things vary: the position, the property and, for Rate, the numeric type. The actual content, which position feeds which property, is six facts spread over more than twenty lines.

The cost is more than length. The five uint fields share one local, val, declared in the SerNo condition and reused as the out argument of the next four. Whoever adds a field has to copy the block, change two names and keep the else branch. If the else is dropped, the code still compiles, the property stays at its default and HasError is never raised for that field. An omission like that is easy to miss in review, because the surrounding blocks all look alike.

The second awkwardness is in the names of the groups. ByteOrderName, NameConfigHash and NameResolution are private constants, but CANDEVPARAM and DEVICEPROPS are compared as string literals inside the keyword scan, and MESH_TABLES is a literal in the loop over node.Elements. Someone looking at the constants to learn what this class recognises gets an incomplete answer. Giving those three strings names beside the others makes that block a fuller index of the format.

For the numeric fields I want one place that states the rule: parse the token, return the value, or set HasError and return 0. An instance method does this well, because it can set HasError itself and leaves each call site as a plain assignment. ReadFixedUInt covers the five uint fields and ReadFixedULong covers Rate. Both take the node and a position, since Parse already gets its token list from node.Token, and the position constants carry on being used as they are.

I considered a single method for both widths. Reading everything as ulong and casting down would be wrong, because a value too large for uint would be truncated instead of flagged. A generic method would have to match whatever constraints TryParse has, and the calls here pass out arguments as different as uint and ByteOrder, so I would be guessing at how those overloads are declared. Two short methods with the type spelled out are clearer and keep each range check exactly where it is. The ulong one has a single caller, which I accept so that all six fields read the same way.

Another option is a method that returns a bool and hands the value back through an out parameter. Properties cannot be passed as out arguments, so every call would still need a local and an assignment, and most of the repetition would survive. Collecting the outcome with HasError |= at each field has the same weakness: the error handling stays at the call site, where it can be forgotten.

Take a node whose serial number token is 100, type 57, variant 0, flags 3, channel count 2 and rate 5000000000. Today SerNo becomes 100, DevType 57, Variant 0, DevFlags 3, ChannelCount 2 and Rate 5000000000, and none of these blocks touches HasError. Through the two methods each token goes to the same TryParse with the same out type, so the same six values land in the same properties. Rate matters here because 5000000000 is above the uint maximum of 4294967295, and it is still read as ulong.

Now let the type token be abc, which presumably does not parse as uint. Today the DevType assignment is skipped, the property stays at 0 on a fresh object, HasError becomes true, and Variant and the later fields are still read. With the new method, HasError becomes true, 0 is returned and assigned to DevType, and the next line goes on to Variant. The outcome is the same, including the point that one bad field does not stop the others from being filled. I want a short comment to say so, since the flat list no longer shows the error branch.

There is one subtle difference: a failing field is now assigned 0 where it used to be left alone. It would only show if Parse ran on an object that already held a nonzero value. The IfDataCsmx code creates a new Device and calls Parse on it directly, so the property is 0 before and after. Parse is internal, so any other caller would have to be inside the assembly or a friend of it, and HasError is set in that case either way.

The constants change nothing at run time. Each comparison is still an equality test against the same text, in the same position in the chain, and the branch bodies stay as they are: canParam and props are still parsed from the token list and the current index. I follow the form of ByteOrderName, with the suffix last. The child classes may already carry a name of their own, and that would be worth checking later, but private constants here are enough and touch no other class.

I leave the keyword scan as an if chain. Turning it into a switch would reindent every branch for little gain, and some branches advance the index themselves, so moving them around adds risk without removing any repetition. The comment about Rate being the only ulong field stays true and stays next to the Rate line. The remark on SerNoExt and the other raw text fields is also still correct.

A test should pin the equivalence field by field. With a valid DEVICE node, all six numbers should arrive in the right properties, using distinct values so that a swapped position shows up. Then, with one numeric token broken at a time, HasError should be true, that property should be 0 and the other five should still hold their values. A rate above the uint maximum should be accepted, while the same number as channel count should be flagged. One node with both parameter groups and a mesh table child would cover the three renamed comparisons.

@@ -35,6 +35,9 @@
         private const string ByteOrderName = "BYTE_ORDER";
         private const string NameConfigHash = "CONFIGHASH";
         private const string NameResolution = "RESOLUTION";
+        private const string CanDevParamName = "CANDEVPARAM";
+        private const string DevicePropsName = "DEVICEPROPS";
+        private const string MeshTablesName = "MESH_TABLES";
         
         internal Device()
         {
@@ -60,6 +63,34 @@
         public uint? ConfigHash { get; internal set; }
         public ThResolution? Resolution { get; internal set; }
 
+        /// <summary>
+        /// Reads a fixed token as uint. A token that does not parse sets HasError and gives 0.
+        /// </summary>
+        /// <param name="node">The node that holds the token.</param>
+        /// <param name="pos">The position of the token in the node.</param>
+        private uint ReadFixedUInt(A2LNode node, int pos)
+        {
+            if (node.Token[pos].TryParse(out uint val))
+                return val;
+
+            HasError = true;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a fixed token as ulong. A token that does not parse sets HasError and gives 0.
+        /// </summary>
+        /// <param name="node">The node that holds the token.</param>
+        /// <param name="pos">The position of the token in the node.</param>
+        private ulong ReadFixedULong(A2LNode node, int pos)
+        {
+            if (node.Token[pos].TryParse(out ulong val))
+                return val;
+
+            HasError = true;
+            return 0;
+        }
+
         internal void Parse(A2LNode node)
         {
             var token = node.Token;
@@ -76,35 +107,15 @@
             // SerNoExt is stored as raw text, like Name, LongIdentifier and BusRef, so none of
             // these four can set HasError.
             SerNoExt = token[PosSerNoExt].Value;
-            if (token[PosSerNo].TryParse(out uint val))
-                SerNo = val;
-            else
-                HasError = true;
 
-            if (token[PosType].TryParse(out val))
-                DevType = val;
-            else
-                HasError = true;
-            if (token[PosVariant].TryParse(out val))
-                Variant = val;
-            else
-                HasError = true;
-
-            if (token[PosFlags].TryParse(out val))
-                DevFlags = val;
-            else
-                HasError = true;
-
-            if (token[PosChannelCount].TryParse(out val))
-                ChannelCount = val;
-            else
-                HasError = true;
-
+            // A field that does not parse sets HasError, and the fields after it are still read.
+            SerNo = ReadFixedUInt(node, PosSerNo);
+            DevType = ReadFixedUInt(node, PosType);
+            Variant = ReadFixedUInt(node, PosVariant);
+            DevFlags = ReadFixedUInt(node, PosFlags);
+            ChannelCount = ReadFixedUInt(node, PosChannelCount);
             // Rate is the only fixed field read as ulong; the other numeric fixed fields are uint.
-            if (token[PosRate].TryParse(out ulong u))
-                Rate = u;
-            else
-                HasError = true;
+            Rate = ReadFixedULong(node, PosRate);
 
 
             // Value keywords move i onto their value so that the loop's i++ skips it, while
@@ -121,14 +132,14 @@
                     if (token[i].TryParse(out ByteOrder order))
                         ByteOrder = order;
                 }
-                else if (o.Value == "CANDEVPARAM")
+                else if (o.Value == CanDevParamName)
                 {
                     var canParam = new CanDevParams();
                     i = canParam.Parse(token, i);
                     if (!canParam.HasError)
                         CanDevParams = canParam;
                 }
-                else if (o.Value == "DEVICEPROPS")
+                else if (o.Value == DevicePropsName)
                 {
                     var props = new DeviceProperties();
                     i = props.Parse(token, i);
@@ -162,7 +173,7 @@
             // an invalid node leaves Tables as it was.
             foreach (var nestNode in node.Elements)
             {
-                if (nestNode.Type == "MESH_TABLES")
+                if (nestNode.Type == MeshTablesName)
                 {
                     var data = new MeshTables();
                     data.Parse(nestNode);
